The drawing code of the objective panel says several things more than once. The opening and closing slides each carry their own copy of the timing rule and the centred position. Every objective picture repeats the same placement, and the two areas that close the panel on a click each work out the same left edge and width. Anyone adjusting the slide, the picture position or the clickable area has to find and change every copy, and a missed one leaves the panel inconsistent. Each rule should be stated once, with the panel looking, moving and responding exactly as it does now.

The slide exists twice. In both the OPENING and the CLOSING branch, OnGUI adds Time.deltaTime to _accumTime on a Repaint event, sets msgY with a Mathf.Lerp whose fraction is _accumTime/openTime, and then compares _accumTime with openTime. The only real difference is the direction: one goes from -PANEL_REAL_HEIGHT to the centred position, the other goes back. The explanation of why time advances only on Repaint sits beside the first copy alone, so a reader of the closing branch gets the rule without the reason.

That rule is the one I least want duplicated. OnGUI runs for several events per frame, and dropping the Repaint test from one branch would make that slide run faster than the other. It would still compile and still look plausible in a quick check. With one method doing the advance, the placement and the comparison, the two directions cannot drift apart, and the comment sits where it covers both.

I make that method, Slide, take the start and end Y and return whether the slide has finished. What happens at the end stays in the branches, because it differs: opening resets _accumTime and moves to OPENED, while closing goes on to clear IsOpened and disable the component. I considered putting the reset inside Slide as well, but the closing branch does not reset the timer before that work today, and a shared reset would alter the state it leaves behind. Keeping the reset in the opening branch avoids that question altogether.

Another route is to merge the two branches and swap the Lerp endpoints according to _state. That saves a few more lines, but the finishing work would then need its own test of _state, so the branching would only move further down. Two short branches that each name their start and end are easier to read. The centred position becomes one local, centredY, calculated from Screen.height on every pass as now, so a change of screen height in the middle of a slide is still picked up on the next pass.

The existing 768-pixel example is a good check. The centred Y is 384 - 98 = 286, and an opening slide with 0.5 s accumulated gives -196 + 0.5 * 482 = 45. The present Lerp and Slide(-PANEL_REAL_HEIGHT, centredY) receive the same endpoints and fraction, so both give 45. For closing with 0.25 s accumulated, both give 286 - 0.25 * 482 = 165.5. At exactly openTime the comparison is still >=, so the slide ends on the same pass with msgY at its final endpoint.

The pictures are a simpler case. All five cases draw at OBJ_X and msgY + OBJ_Y, at the texture's own width and height, with ScaleMode.StretchToFill, and only the texture field varies. I keep the switch, since it is the mapping from objective to picture, and let each case hand its texture to DrawPicture. Picking a texture first and drawing it after the switch would need a starting value and a decision about an objective that matches no case; today such a value simply draws no picture, and with the calls inside the cases that remains so. A missing texture also still fails when its width is read, and is not silently skipped.

For the click areas, both GUI.Button calls repeat the expression for the left edge and the one for the width. Two locals, clickX and clickWidth, hold those values. With a Panel 393 wide on a 1024-wide screen, the left edge is 512 - 196 + 7.86 = 323.86 and the width is 393 - 15.72 = 377.28, in both calls, before and after. The vertical values differ between the areas, so they stay in the calls.

The order of those two buttons matters in immediate-mode GUI, as does the fact that the second is only reached when the first returns false. I keep the same || expression with the OK strip first and the invisible area second, each with its current style. Wrapping the pair in a helper would add indirection for a single use, so plain locals are enough.

Nothing changes for the rest of the program. The objective classes call Show with an EObjectives value, a message and a close handler, and other code reads IsOpened; neither is touched. Slide and DrawPicture are private, and no texture field is renamed, so references assigned in scenes should probably hold without further work.

A test should pin the movement more than the structure: the panel reaches the centred Y once the opening time has elapsed, does not advance on events other than Repaint, and clears IsOpened only when the closing slide has run its full time. It is also worth showing each of the five objectives once and confirming the right picture appears in the same spot, because passing the wrong texture in one case is the likeliest slip here.

@@ -69,18 +69,15 @@
 	
 	void OnGUI()
 	{
+		float centredY = (Screen.height >> 1) - (PANEL_REAL_HEIGHT >> 1);
+		
 		if (_state == State.OPENING)
 		{
-			// Time advances only on Repaint events, because OnGUI runs several times per frame
-			// (layout, input, repaint) and adding deltaTime on each pass would speed up the slide.
-			if (Event.current.type == EventType.Repaint) _accumTime += Time.deltaTime;
 			// Example: on a 768-pixel-high screen the panel moves from Y -196 to 384 - 98 = 286;
 			// halfway through (0.5 s) it is at -196 + 0.5 * 482 = 45.
-			msgY = Mathf.Lerp(-PANEL_REAL_HEIGHT, (Screen.height >> 1) - (PANEL_REAL_HEIGHT >> 1),
-				_accumTime/openTime);			
 			// Once the time reaches openTime, Lerp clamps the fraction to 1, and msgY keeps that
 			// centred value while OPENED because that state never changes it.
-			if (_accumTime >= openTime)
+			if (Slide(-PANEL_REAL_HEIGHT, centredY))
 			{
 				_accumTime = 0;
 				_state = State.OPENED;
@@ -88,12 +85,9 @@
 		}
 		else if (_state == State.CLOSING)
 		{
-			if (Event.current.type == EventType.Repaint) _accumTime += Time.deltaTime;
-			msgY = Mathf.Lerp((Screen.height >> 1) - (PANEL_REAL_HEIGHT >> 1), -PANEL_REAL_HEIGHT,
-				_accumTime/openTime);			
 			// When the slide ends the component disables itself so OnGUI stops; _state stays
 			// CLOSING until Show resets it.
-			if (_accumTime >= openTime)
+			if (Slide(centredY, -PANEL_REAL_HEIGHT))
 			{
 				IsOpened = false;
 				this.enabled = false;
@@ -117,19 +111,19 @@
 		switch (showingObjNum)
 		{
 		case EObjectives.OBJ1:
-			GUI.DrawTexture(new Rect(OBJ_X, msgY + OBJ_Y, Obj1.width, Obj1.height), Obj1, ScaleMode.StretchToFill);
+			DrawPicture(Obj1);
 			break;
 		case EObjectives.OBJ2:
-			GUI.DrawTexture(new Rect(OBJ_X, msgY + OBJ_Y, Obj2.width, Obj2.height), Obj2, ScaleMode.StretchToFill);
+			DrawPicture(Obj2);
 			break;
 		case EObjectives.OBJ3:
-			GUI.DrawTexture(new Rect(OBJ_X, msgY + OBJ_Y, Obj3.width, Obj3.height), Obj3, ScaleMode.StretchToFill);
+			DrawPicture(Obj3);
 			break;
 		case EObjectives.OBJ4:
-			GUI.DrawTexture(new Rect(OBJ_X, msgY + OBJ_Y, Obj4.width, Obj4.height), Obj4, ScaleMode.StretchToFill);
+			DrawPicture(Obj4);
 			break;
 		case EObjectives.OBJ_UNDO:
-			GUI.DrawTexture(new Rect(OBJ_X, msgY + OBJ_Y, ObjUndo.width, ObjUndo.height), ObjUndo, ScaleMode.StretchToFill);
+			DrawPicture(ObjUndo);
 			break;
 		}
 				
@@ -140,13 +134,15 @@
 		
 		float buttonX = (Screen.width >> 1) - (BUTTON_WIDTH >> 1);
 		float buttonY = msgY + PANEL_REAL_HEIGHT - BUTTON_HEIGHT - 10;
+		// Both click areas are inset from the panel's sides by 2% of its width.
+		float clickX = (Screen.width >> 1) - (Panel.width>>1) + Panel.width*0.02f;
+		float clickWidth = Panel.width - Panel.width*0.04f;
 		// Two buttons close the box: the visible OK strip near the bottom and an invisible one
 		// covering the panel area above it, so a click anywhere on the panel starts closing;
 		// clicks during the opening slide count too.
-		if (GUI.Button(new Rect((Screen.width >> 1) - (Panel.width>>1) + Panel.width*0.02f, buttonY, Panel.width - Panel.width*0.04f,
-			BUTTON_HEIGHT), string.Empty) ||
-			GUI.Button(new Rect((Screen.width >> 1) - (Panel.width>>1) + Panel.width*0.02f, msgY, Panel.width - Panel.width*0.04f,
-			Panel.height - BUTTON_HEIGHT - 10), string.Empty, gs.GetStyle("InvisibleButton")))
+		if (GUI.Button(new Rect(clickX, buttonY, clickWidth, BUTTON_HEIGHT), string.Empty) ||
+			GUI.Button(new Rect(clickX, msgY, clickWidth, Panel.height - BUTTON_HEIGHT - 10),
+				string.Empty, gs.GetStyle("InvisibleButton")))
 		{
 			SoundManager.PlaySound(SoundEnum.MENU_OK);
 			_accumTime = 0;
@@ -156,6 +152,29 @@
 		StringUtil.DrawLabel(new Rect(buttonX, buttonY+4, BUTTON_WIDTH,
 			BUTTON_HEIGHT), StringConsts.MENU_OK,
 				gs.GetStyle("msgBoxOkButton"), null);
+	}
+	
+	/// <summary>
+	/// Advances the running slide and places the panel between the two Y positions. Returns true
+	/// once the slide has lasted openTime; the caller decides what happens then.
+	/// </summary>
+	private bool Slide(float fromY, float toY)
+	{
+		// Time advances only on Repaint events, because OnGUI runs several times per frame
+		// (layout, input, repaint) and adding deltaTime on each pass would speed up the slide.
+		if (Event.current.type == EventType.Repaint) _accumTime += Time.deltaTime;
+		msgY = Mathf.Lerp(fromY, toY, _accumTime/openTime);
+		return _accumTime >= openTime;
+	}
+	
+	/// <summary>
+	/// Draws an objective picture at its own size. Call it inside the panel's GUI group, since
+	/// OBJ_X is relative to the panel's left edge.
+	/// </summary>
+	private void DrawPicture(Texture picture)
+	{
+		GUI.DrawTexture(new Rect(OBJ_X, msgY + OBJ_Y, picture.width, picture.height), picture,
+			ScaleMode.StretchToFill);
 	}
 	
 	/// <summary>
